Adding or duplicating a DMX device always places it straight after the last device's channels. When the venue already reaches the top of the universe, the start is simply capped at 512. The new device then silently overlaps another fixture or runs past channel 512, even when there is free space lower down.

New and duplicated devices should go into the first free run of channels that fits them. Today's spot after the last device should still be used when it is free. When no free run exists, the user should get a warning instead of a silent overlap. The new device must still end up selected.

Both MnuDMXDeviceListAdd_Click and MnuDMXDeviceListDuplicate_Click set the new device's iStartChannel the same way. They take the last venue device's iStartChannel, add its iNumChannels, and clamp the result with a ternary to at most 512. The device is then added to AppConfig.DMX and the venue is sorted with SortDMXDeviceByChannel. The code never checks whether the channels it picked are actually free.

The clamp is where things break. If the last device is at 505 with 8 channels, the sum is 513. The copy is stored at 512, sitting on top of that device's last channel and running past the universe. The venue might still have a large hole, for example between a device at 1 with 8 channels and the one at 505. That space is never considered.

There is a second, quieter case. "Last device" means last by start channel after sorting, not the device that ends highest. A long fixture at 1 with 100 channels followed by a short one at 10 with 2 channels gives 12. That placement lands inside the long fixture even though nothing is near the top of the universe.

The selection logic adds a third problem. Both handlers assume the new device sorts to the end, and select index iNumDMXDevices - 1. The add handler also resets the channel names at that same index. Its comment admits this only "normally" holds. Once a device can land in a gap lower down, that assumption breaks outright. The wrong device would be selected, and worse, the wrong device's channel names would be reset.

I want one placement rule shared by both handlers. It builds a 513-entry occupancy map over all venue devices, ignoring any channels outside 1..512. It first tries the current spot right after the last device, and keeps it only if the whole block lies inside 1..512 and is unused. That keeps today's result for the ordinary case of filling the universe from the bottom. If that spot fails, it scans upward from channel 1 for the lowest fully free block of the needed size. Only when no such block exists does it fall back to the old capped value. In that case it shows a warning saying no free block of that many channels is left and naming the channel the device went to.

Why not always use the lowest free block? That would move where new devices land for every user, even when there is room after the last device. People who lay out their rig in order would find devices jumping into small gaps they left on purpose. Preferring the old spot changes behaviour only where the old behaviour was wrong.

Why not refuse to add the device when nothing fits? Both handlers take the venue undo copy before placement. Keeping the fallback means every add or duplicate still produces a device, as it does today. The warning makes the overlap visible rather than silent, and the user can fix it afterwards.

To find the new device after sorting, I search the venue backwards for an entry whose iStartChannel equals the chosen start, and fall back to iNumDMXDevices - 1 when there is no match. In the gap case the chosen start is unique. Every device has at least one channel, so a device starting there would have marked that channel as used. After the last device, a matching start is unlikely. In the overlapping fallback, searching backwards still picks the later entry, which matches what the code does today. I match by start channel rather than by object reference because AddDMXDevice may store a copy of the device it receives.

The add handler then resets the channel names and sets the selection at that found index instead of the last index. I rewrite its comment, because the claim that the new device "normally ends up as the last entry" stops being true. The duplicate handler selects the found index too. The edited scene is extended and sorted in the same step as the venue, so its presets should probably still line up with the venue by position. That pairing rests on both sorts ordering equal starts the same way, which I still have to check; the new rule only makes such ties rarer.

For the duplicate, the block size is the copy's iNumChannels, which comes from the source device. For the add, it is whatever the default constructor gives the new device. With no devices yet, the add handler still skips placement and keeps the constructor's start channel, so the rule always has a last device to read. The duplicate handler can rely on that too, because its selection guard means at least one device exists. A block size below 1 is treated as 1, so the scan always has something to fit.

The scan is at most 512 starts times the block length. It runs once per click, so the cost is trivial. It also skips any blocks that would end past 512, because the loop bound requires start + count - 1 <= 512.

First example: a venue with a device at 10 with 6 channels, and a new 4-channel device. Old and new code both give 16, since 16..19 is free. The device sorts last and is selected, with no warning.

Second example: devices at 1 with 8 channels and at 505 with 8 channels, duplicating the first one. The old code gives 513, capped to 512, and the copy overlaps the second device. The new code finds that 513 does not fit and settles on the lowest free run, which starts at 9 and covers 9..16. After sorting, the venue reads 1, 9, 505, and index 1 is selected.

Third example: a universe that is completely full. The new code returns the capped old value and shows the warning.

Tests should pin each of these down. Placement after the last device must be unchanged when that block is free. The lowest gap must be chosen when the top does not fit, and also when the after-last block sits inside a long fixture, as in the 1/100 and 10/2 case, where the scan should give 101. The capped fallback must appear together with the warning. The selected index and the reset channel names must follow the new device to its sorted position, not to the end of the list.

@@ -301,8 +301,10 @@
         }
 
         /// <summary>
-        /// Appends a new device placed right after the last device's channels and re-sorts the
-        /// venue by start channel. The edited scene is then replaced by a new one built from the
+        /// Appends a new device and re-sorts the venue by start channel. The device goes right
+        /// after the last device's channels when that block is free, else into the lowest free
+        /// block that fits, else (with a warning) at the old capped spot. The edited scene is
+        /// then replaced by a new one built from the
         /// updated venue, and the new device is selected.
         /// </summary>
         private void MnuDMXDeviceListAdd_Click(object sender, RoutedEventArgs e)
@@ -323,12 +325,9 @@
             if (AppConfig.DMX.iNumDMXDevices > 0)
             {
                 // Placement example: if the last device starts at 10 and has 6 channels, the new
-                // one starts at 16. With no devices yet, the new device keeps its constructor's
-                // start channel.
-                DMXdevice.iStartChannel = AppConfig.DMX.DMXDevice[AppConfig.DMX.iNumDMXDevices - 1].iStartChannel + AppConfig.DMX.DMXDevice[AppConfig.DMX.iNumDMXDevices - 1].iNumChannels;
-                // For example, a last device at 505 with 8 channels gives 513, which is stored as
-                // 512.
-                DMXdevice.iStartChannel = DMXdevice.iStartChannel > 512 ? 512 : DMXdevice.iStartChannel;
+                // one starts at 16 when its channels are free there. With no devices yet, the new
+                // device keeps its constructor's start channel.
+                DMXdevice.iStartChannel = _chooseNewDMXDeviceStartChannel(DMXdevice.iNumChannels);
             }
 
             AppConfig.DMX.AddDMXDevice(DMXdevice);
@@ -336,15 +335,16 @@
 
             dorrivioDMXScene1 = new dorrivioDMXScene(AppConfig.DMX);
 
-            // The new start is at or past the previous last device's start, so after sorting the
-            // new device normally ends up as the last entry. That entry's channel names are reset
-            // and it is selected below.
-            _resetDMXChannelNames(AppConfig.DMX.iNumDMXDevices - 1);
+            // The new device may have gone into a gap, so after sorting it is found by its start
+            // channel rather than assumed to be the last entry. That entry's channel names are
+            // reset and it is selected below.
+            int iNewIndex = _findDMXDeviceIndexByStartChannel(DMXdevice.iStartChannel);
+            _resetDMXChannelNames(iNewIndex);
 
             _updateDMXDeviceList();
             // Setting the selection fires SelectionChanged, which loads the device's fields and
             // channel grid.
-            lstDMXDevices.SelectedIndex = AppConfig.DMX.iNumDMXDevices - 1;
+            lstDMXDevices.SelectedIndex = iNewIndex;
         }
 
         private void MnuDMXDeviceListDelete_Click(object sender, RoutedEventArgs e)
@@ -389,7 +389,7 @@
         }
 
         /// <summary>
-        /// Appends a copy of the selected device, placed after the last device's channels, to both
+        /// Appends a copy of the selected device, placed by the same free-channel rule as adding, to both
         /// the venue and the edited scene. Both are sorted by channel in the same step, so that
         /// their entries stay in the same order.
         /// </summary>
@@ -411,9 +411,8 @@
 
             dorrivioDMXdevice DMXdevice = new dorrivioDMXdevice(AppConfig.DMX.DMXDevice[iIndexToDuplicate]);
             // Same placement rule as adding: for example, a last device at 100 with 12 channels
-            // puts the copy at 112, with a cap of 512.
-            DMXdevice.iStartChannel = AppConfig.DMX.DMXDevice[AppConfig.DMX.iNumDMXDevices - 1].iStartChannel + AppConfig.DMX.DMXDevice[AppConfig.DMX.iNumDMXDevices - 1].iNumChannels;
-            DMXdevice.iStartChannel = DMXdevice.iStartChannel > 512 ? 512 : DMXdevice.iStartChannel;
+            // puts the copy at 112 when those channels are free, else in the lowest free gap.
+            DMXdevice.iStartChannel = _chooseNewDMXDeviceStartChannel(DMXdevice.iNumChannels);
 
             AppConfig.DMX.AddDMXDevice(DMXdevice);
             AppConfig.DMX.SortDMXDeviceByChannel();
@@ -423,8 +422,11 @@
             dorrivioDMXScene1.AddDMXDevice(DMXdevice);
             dorrivioDMXScene1.SortDMXDeviceByChannel();
 
+            // The copy may sit in a gap rather than at the end, so it is found by start channel.
+            int iNewIndex = _findDMXDeviceIndexByStartChannel(DMXdevice.iStartChannel);
+
             _updateDMXDeviceList();
-            lstDMXDevices.SelectedIndex = AppConfig.DMX.iNumDMXDevices - 1;
+            lstDMXDevices.SelectedIndex = iNewIndex;
         }
 
         /// <summary>
@@ -1008,5 +1010,94 @@
                 DMXDevice.sChannelComments[j] = (j < sOldComments.Length) ? sOldComments[j] : "";
             }
         }
+
+        /// <summary>
+        /// Picks the start channel for a device of iNumChannels channels joining a venue that
+        /// already has devices. The spot right after the last device's channels is kept when the
+        /// whole block is free and ends by 512. Otherwise the lowest free block that fits is used.
+        /// If none exists, the old placement after the last device, capped at 512, is returned
+        /// and the user is warned.
+        /// </summary>
+        private int _chooseNewDMXDeviceStartChannel(int iNumChannels)
+        {
+            iNumChannels = iNumChannels < 1 ? 1 : iNumChannels;
+
+            dorrivioDMXdevice LastDevice = AppConfig.DMX.DMXDevice[AppConfig.DMX.iNumDMXDevices - 1];
+            int iAfterLast = LastDevice.iStartChannel + LastDevice.iNumChannels;
+
+            // bUsed[c] is true when channel c (1..512) belongs to any venue device. Index 0 is
+            // unused.
+            bool[] bUsed = new bool[513];
+            for (int i = 0; i < AppConfig.DMX.iNumDMXDevices; i++)
+            {
+                dorrivioDMXdevice DMXDevice = AppConfig.DMX.DMXDevice[i];
+                for (int j = 0; j < DMXDevice.iNumChannels; j++)
+                {
+                    int iChannel = DMXDevice.iStartChannel + j;
+                    if ((iChannel >= 1) && (iChannel <= 512))
+                    {
+                        bUsed[iChannel] = true;
+                    }
+                }
+            }
+
+            if (_isDMXChannelBlockFree(bUsed, iAfterLast, iNumChannels))
+            {
+                return iAfterLast;
+            }
+
+            // For example, devices at 1 (8 channels) and 505 (8 channels) leave 9 as the lowest
+            // start for a block of up to 496 channels.
+            for (int iStart = 1; iStart + iNumChannels - 1 <= 512; iStart++)
+            {
+                if (_isDMXChannelBlockFree(bUsed, iStart, iNumChannels))
+                {
+                    return iStart;
+                }
+            }
+
+            int iStartChannel = iAfterLast > 512 ? 512 : iAfterLast;
+            MessageBox.Show("There is no free block of " + iNumChannels.ToString() + " DMX channels left in the venue."
+                + " The new device has been placed at channel " + iStartChannel.ToString()
+                + " and overlaps other devices or runs past channel 512.",
+                "No Free DMX Channels...", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return iStartChannel;
+        }
+
+        /// <summary>
+        /// True when channels iStart to iStart + iNumChannels - 1 all lie within 1..512 and none
+        /// of them is marked in bUsed.
+        /// </summary>
+        private bool _isDMXChannelBlockFree(bool[] bUsed, int iStart, int iNumChannels)
+        {
+            if ((iStart < 1) || (iStart + iNumChannels - 1 > 512))
+            {
+                return false;
+            }
+            for (int iChannel = iStart; iChannel < iStart + iNumChannels; iChannel++)
+            {
+                if (bUsed[iChannel])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the last venue device starting at iStartChannel, searching from
+        /// the end so the later of two equal starts wins. Falls back to the last index.
+        /// </summary>
+        private int _findDMXDeviceIndexByStartChannel(int iStartChannel)
+        {
+            for (int i = AppConfig.DMX.iNumDMXDevices - 1; i >= 0; i--)
+            {
+                if (AppConfig.DMX.DMXDevice[i].iStartChannel == iStartChannel)
+                {
+                    return i;
+                }
+            }
+            return AppConfig.DMX.iNumDMXDevices - 1;
+        }
     }
 }
